When a user types a text into the selection list dialog and adds it, the list reloads but nothing points to the entry that was just created. In a long list the user has to search for it before using or removing it. After a successful add, the new entry should be the selected one. If no entry carries exactly the added text, the selection should be left alone.

AddButtonClickedMethod passes SelectedItemText to AddItem and, when that returns true, calls UpdateItems and stops there. Nothing in that path touches SelectedItem, so whatever was selected before, or nothing at all, is what the user is left with. If the reload replaces the whole collection, a bound list control probably drops its old selection as well, which would make the new entry even harder to find.

I want the base class to do this, because the add sequence lives here and the dialogs for Autrag, part names and profile thickness all derive from it. Letting AddItem return the created element would be more direct, but it is an abstract bool that each derived class overrides, so its signature has to stay. Asking every UpdateItems override to restore the selection would repeat the same loop in each of them, and UpdateItems does not know which text was added. Looking the entry up by Name after the reload needs only what the base already has. I read the text into a local before calling AddItem, because the reload may clear the selection, and the text box probably follows the selection.

Take a list with the names A100 and B200 and the text C300. Today AddItem returns true, the list reloads with C300 in it, and the method ends without selecting anything. With the change, the lookup passes A100 and B200, reaches C300 and assigns it to SelectedItem. Assigning SelectedItem probably writes the element's Name into the text box, and since that Name equals the added text, the user sees the same text as before. A click on remove straight afterwards should then act on the new entry.

The comparison is exact. If a derived AddItem stores a changed form of the text, say C300 for an input with a trailing space, no Name matches and SelectedItem stays as the reload left it, which is today's outcome. I prefer that to a loose match that could select the wrong entry. If two entries share the name, the first one wins. ListItems may still be null if a derived class has not filled it, so the lookup returns early in that case. When AddItem returns false, neither the reload nor the lookup runs.

I leave removal alone on purpose. Selecting a neighbour there would probably put a different name into the caller's text box, which the user never asked for. A test with a small derived class should pin down that a successful add selects the element with the added name, that this still holds when UpdateItems sets SelectedItem to null, that a rejected add leaves the selection untouched, and that a name missing after the reload does the same. It still has to be checked in each dialog that Name holds the text as typed, since the selection depends on it.

@@ -140,11 +140,15 @@
 
     private void AddButtonClickedMethod(object param)
     {
-      // Uses the text currently in the box, not the selected item. The list is reloaded only when
-      // AddItem returns true.
-      if (AddItem(SelectedItemText))
+      // Uses the text currently in the box, not the selected item. It is kept in a local because
+      // reloading the list may reset the selection and with it the text.
+      string itemText = SelectedItemText;
+
+      // The list is reloaded, and the new entry selected, only when AddItem returns true.
+      if (AddItem(itemText))
       {
         UpdateItems();
+        SelectItemByName(itemText);
       }
     }
 
@@ -188,6 +192,27 @@
 
     public abstract bool RemoveItem(DataListElement item);
 
+    /// <summary>
+    /// Selects the first list item whose Name is exactly the given text. The selection is left
+    /// as it is when there is no such item.
+    /// </summary>
+    private void SelectItemByName(string name)
+    {
+      if (ListItems == null)
+      {
+        return;
+      }
+
+      foreach (DataListElement item in ListItems)
+      {
+        if (item.Name == name)
+        {
+          SelectedItem = item;
+          return;
+        }
+      }
+    }
+
     #endregion
 
     #endregion
